The save game tests leave gaps where a real loss of progress could hide. Nothing checks that a converted 1.1 save still holds its progress after it is re-saved and the game boots again, or that a later session adds to an earlier one. The old save holds only one chapter. The agreeing-copies check passes the same string twice, so it cannot tell which copy was chosen. Please cover these cases, check scores and the local gem count more strictly, and let each behaviour fail on its own. Keep every existing check.

The conversion test does three jobs in one body. It writes a 1.1 file and checks what the booted world holds, then it parses the same text with a chapter conversion in place, and finally it saves and looks at the version field. If the first part fails, xunit stops there and I learn nothing about the other two. The cloud test has the same shape: copies that agree come first, and the conflict popup is only reached if that part passes.

The more serious gap is at the end of the conversion test. It saves and asserts that the version field of the saved file equals SWSlot.VERSION, and there it stops. That proves the form of the file, not its content. A save that carried the right version but lost the levels or the coins would pass. For a player moving up from 1.1, the first boot would look fine and the second would not.

So I want the checks made after the first boot to run again after a re-save and a Reboot. Those checks are 321 soft coins, 12 hard coins, 3 stars on level 0 of Jakku, a score of 200 on level 1 and an unlocked chapter. The direct way is to give them a home that takes a DordaTo, so both boots are judged by identical expectations. Copying them into a second test would also work, but the two copies could drift apart.

The same holds for the code that builds the old file. Three tests now need that file, so building it becomes a helper that returns the text, because the chapter conversion test parses the text a second time. I leave the construction where it stands and turn that stretch of the method into the helper. The serialization and the spliced version member then stay exactly as they are, which matters because they stand for a form the game no longer writes.

I also give the old save a second chapter, Takodana, with one level of 2 stars and 450 points. With only Jakku in the file, a conversion that handled the first chapter and dropped the rest would go unnoticed. The second chapter pays off again in the conversion table test: the table gets no Takodana entry from the test, so that chapter should keep its name and its single score of 450, while Jakku still has to come out as 200 and 200.

That expectation rests on a reading of the present test. At boot, Jakku keeps its name as long as the test has added no conversion for it, so a chapter without an entry is left alone. Takodana should behave the same way, provided no shipped table mentions it, and that is probably so. The boot check on Takodana would show it straight away if I am wrong.

In the re-save test I deliberately do not add a chapter conversion. If one were present, a failure after the reboot could come from the table or from the save, and I would have to work out which. Without it the path is plain: the 1.1 text is read, SaveGame(true) writes the current form, Reboot reads it, and level 0 of Jakku must still show 3 stars and 1000 points. The version assertion stays between the save and the reboot, so the test first establishes that the old text is gone.

The first test covers one session followed by one reboot. It reads the score of Jakku level 1 and the star on Takodana, but it does not read the 1500 points on Jakku level 0 or the 300 on Takodana. I add both, since they are written and are the sort of field that can slip out of a slot unseen. They sit at the end of that test, where progression still refers to the rebooted world.

A single reboot also cannot show that a loaded save can be built on. I add a test with two sessions. The first records 3 stars on Jakku level 0, gifts 7 hard coins and 4 uses of SAW, and saves. The second starts from the file, records 2 stars on level 1, opens Takodana, gifts 5 more and saves. After the second reboot Jakku must total 5 stars, the hard coins must be 12 and SAW must still have its 4 uses. If loading left the collections in a state that replaced old entries instead of extending them, the star total would be 2.

The check on agreeing copies has a subtler weakness. Its comment says that copies that agree give the local one, and it ends in Assert.Same(local, chosen). But the call is SolveConflict(local, local, ...), so a resolver that always returned its second argument would pass as well. Passing equal text in a separate string instance makes the assertion mean what the comment says. For a local text of "abc", the present call accepts either argument, while the new one accepts only the first.

Building that second instance takes new string(local.ToCharArray()), since assigning the variable would only copy the reference. The existing comment already promises that the very same local instance comes back, so I am holding the resolver to a stated rule and not inventing one. It should compare content and not references, though that still has to be checked when the test runs. The wait of two frames and the check that no popup exists move along unchanged.

In the conflict test, the local gem count on the popup is compared with HardCoins turned into text. In a new world that count is probably 0, which an untouched label could plausibly show too. I gift 20 gems before the save, so the popup has to show 50 for the cloud and 20 for the local copy. I keep the comparison with HardCoins and add the literal next to it: one ties the label to the world, the other ties it to a known number. The cloud copy still has more gems, so the comment about it stays true.

I considered a case where the player keeps the local copy, and one where the cloud has fewer gems. The first needs the name of another button, and the second depends on whether the resolver ever decides alone when the local copy is ahead. Neither follows from what these tests already establish, so I would be guessing at the expectations. I leave them for someone who first settles what the game should do.

The existing test names stay, so anyone running them by filter still finds them, although the conversion and cloud names now cover a narrower part, with the rest under names that state their own behaviour. The clearing of conflictFound stays with the conflict test, the one that raises a conflict. The opening comment speaks of one conversion test and one cloud test, so I bring it into line. What the tests should pin down in the end is simple: whatever a player has after one boot is still there after the next, whichever version wrote the file first.

@@ -3,9 +3,9 @@
  * file in the old 1.1 form is converted when the game boots and is re-saved in the current form,
  * and how the cloud conflict resolver chooses between a local and a cloud copy. Each test gets its
  * world from Boot(). Reboot tears that world down but keeps the save folder, so everything
- * asserted afterwards is read back from the file that SaveGame(true) wrote. The conversion test
- * writes the file itself before booting. The cloud test drives the resolver's coroutine by running
- * engine frames and seconds.
+ * asserted afterwards is read back from the file that SaveGame(true) wrote. The conversion tests
+ * start from a 1.1 file that WriteVersion11Save puts in the save folder before booting. The cloud
+ * tests drive the resolver's coroutine by running engine frames and seconds.
  */
 using System.Reflection;
 using JsonFx.Json;
@@ -73,10 +73,43 @@
             Assert.Equal(discs, dordaTo.currencyController.SoftCoins);
             Assert.Equal(4, dordaTo.itemController.GetPowerUpUsesLeft("SAW"));
             Assert.Equal(2, dordaTo.itemController.GetConsumibleQuantiy(DordaTo.EXTRAMOVES_KEY));
-        }
-
-        [Fact]
-        public void AVersion11SaveIsConvertedWhenTheGameBoots()
+            // The scores of both maps' first levels come back as well as their stars.
+            Assert.Equal(1500, progression.GetLevelInfo("Jakku", CORE, 0).score);
+            Assert.Equal(300, progression.GetLevelInfo("Takodana", CORE, 0).score);
+        }
+
+        [Fact]
+        public void ASecondSessionAddsToWhatTheFirstOneSaved()
+        {
+            DordaTo dordaTo = Boot();
+            dordaTo.memoryCard.planetProgression.AddOrUpdateProgression("Jakku", CORE, 0, 3, 1500);
+            dordaTo.paymentsManager.GiftHardCoins(7);
+            dordaTo.paymentsManager.GiftPowerUp("SAW", 4);
+            dordaTo.SaveGame(true);
+
+            // The second session starts from the file and plays on: a new level, a new map, more gems.
+            dordaTo = Reboot();
+            var progression = dordaTo.memoryCard.planetProgression;
+            progression.AddOrUpdateProgression("Jakku", CORE, 1, 2, 900);
+            progression.AddProgression("Takodana", CORE);
+            progression.AddOrUpdateProgression("Takodana", CORE, 0, 1, 300);
+            dordaTo.paymentsManager.GiftHardCoins(5);
+            dordaTo.SaveGame(true);
+
+            dordaTo = Reboot();
+            progression = dordaTo.memoryCard.planetProgression;
+            // 3 stars from the first session and 2 from the second.
+            Assert.Equal(5, progression.GetStarsAchievedUntilFarthestLevel("Jakku", CORE));
+            Assert.Equal(1500, progression.GetLevelInfo("Jakku", CORE, 0).score);
+            Assert.Equal(1, progression.GetLevelInfo("Takodana", CORE, 0).stars);
+            Assert.Equal(12, dordaTo.currencyController.HardCoins);
+            Assert.Equal(4, dordaTo.itemController.GetPowerUpUsesLeft("SAW"));
+        }
+
+        /// <summary>
+        /// Puts a 1.1 save with two chapters in the save folder and returns its text.
+        /// </summary>
+        private static string WriteVersion11Save()
         {
             // A save as version 1.1 wrote it: plain text, its own slot form, gates with skip.
             var old = new Old.SWSlot_V_1_1();
@@ -88,19 +121,46 @@
             jakku.levels.Add(new Old.LevelSlot { stars = 1, score = 200 });
             jakku.gatesWithSkip.Add(new Old.GateWithSkipSlot { levelIndex = 1 });
             old.progression.Add("Jakku", new System.Collections.Generic.List<Old.ProgressionSlot> { jakku });
+            var takodana = new Old.ProgressionSlot(CORE) { isLocked = false };
+            takodana.levels.Add(new Old.LevelSlot { stars = 2, score = 450 });
+            old.progression.Add("Takodana", new System.Collections.Generic.List<Old.ProgressionSlot> { takodana });
             // Substring(1) drops the serialized object's opening brace, so that "version" is
             // spliced in as its first member, the way a 1.1 file carries it.
             string text = "{\"version\":\"1.1\"," + JsonWriter.Serialize(old).Substring(1);
             System.IO.Directory.CreateDirectory(SaveGameFile.DirectoryPath);
             System.IO.File.WriteAllText(SaveGameFile.DirectoryPath + SaveGameFile.FILE_NAME, text);
-
-            DordaTo dordaTo = Boot();
+            return text;
+        }
+
+        /// <summary>
+        /// Checks that the world holds what WriteVersion11Save wrote, with no level renumbered.
+        /// </summary>
+        private static void AssertVersion11Progress(DordaTo dordaTo)
+        {
             Assert.Equal(321, dordaTo.currencyController.SoftCoins);
             Assert.Equal(12, dordaTo.currencyController.HardCoins);
             var progression = dordaTo.memoryCard.planetProgression;
             Assert.Equal(3, progression.GetLevelInfo("Jakku", CORE, 0).stars);
             Assert.Equal(200, progression.GetLevelInfo("Jakku", CORE, 1).score);
             Assert.False(progression.IsLockedProgression("Jakku", CORE));
+            Assert.Equal(1000, progression.GetLevelInfo("Jakku", CORE, 0).score);
+            Assert.Equal(1, progression.GetLevelInfo("Jakku", CORE, 1).stars);
+            Assert.Equal(2, progression.GetLevelInfo("Takodana", CORE, 0).stars);
+            Assert.Equal(450, progression.GetLevelInfo("Takodana", CORE, 0).score);
+        }
+
+        [Fact]
+        public void AVersion11SaveIsConvertedWhenTheGameBoots()
+        {
+            WriteVersion11Save();
+            AssertVersion11Progress(Boot());
+        }
+
+        [Fact]
+        public void AChapterConversionMovesOnlyItsOwnChapter()
+        {
+            string text = WriteVersion11Save();
+            DordaTo dordaTo = Boot();
 
             // Saves before 3.17.0 number their levels the old way: a chapter's conversion renumbers
             // them (a level not in the table keeps its number) and may move them to another map.
@@ -118,18 +178,50 @@
             var levels = converted.progression["JakkuNew"][0].levels;
             Assert.Equal(new[] { 200, 200 }, levels.ConvertAll(l => l.score));
 
+            // Takodana has no entry in the table, so it keeps its name and its level.
+            Assert.Equal(new[] { 450 }, converted.progression["Takodana"][0].levels.ConvertAll(l => l.score));
+        }
+
+        [Fact]
+        public void AConvertedSaveIsWrittenInTheCurrentFormAndReadsBackAfterAReboot()
+        {
+            WriteVersion11Save();
+            DordaTo dordaTo = Boot();
+
             // Saved again, it is in the current form.
             dordaTo.SaveGame(true);
             var saved = (System.Collections.Generic.Dictionary<string, object>)JsonReader.Deserialize(dordaTo.memoryCard.GetLocalFileContent());
             // The saved file's version field now equals the current version, which shows that the
             // re-save wrote the current form rather than copying the old text.
             Assert.Equal(SWSlot.VERSION, saved["version"]);
+
+            // The 1.1 text is gone from the disk, so this boot reads the re-saved copy.
+            AssertVersion11Progress(Reboot());
+        }
+
+        [Fact]
+        public void CopiesThatAgreeGiveTheLocalOneWithNoPopup()
+        {
+            DordaTo dordaTo = Boot();
+            dordaTo.SaveGame(true);
+            string local = dordaTo.memoryCard.GetLocalFileContent();
+            // Equal text in an instance of its own, so that the answer tells which copy was chosen.
+            string cloud = new string(local.ToCharArray());
+            string chosen = null;
+            dordaTo.cloudManager.StartCoroutine(dordaTo.cloudManager.conflictResolver.SolveConflict(local, cloud, r => chosen = r));
+            // SolveConflict is a coroutine and needs frames to reach its callback; Assert.Same
+            // then checks that the very same local string instance comes back.
+            EngineHost.RunFrames(2);
+            Assert.Same(local, chosen);
+            Assert.Null(Object.FindObjectOfType<DataConflictPopupWindowLogic>());
         }
 
         [Fact]
         public void ACloudCopyInConflictOpensThePopupAndThePlayerPicksTheCloud()
         {
             DordaTo dordaTo = Boot();
+            // The local copy gets gems of its own, so that the popup has a known count to show.
+            dordaTo.paymentsManager.GiftHardCoins(20);
             dordaTo.SaveGame(true);
             string local = dordaTo.memoryCard.GetLocalFileContent();
             // The cloud copy was saved on another device, with more gems.
@@ -141,16 +233,7 @@
             string cloud = JsonWriter.Serialize(other);
             string chosen = null;
 
-            // Copies that agree give the local one, with no popup.
-            dordaTo.cloudManager.StartCoroutine(dordaTo.cloudManager.conflictResolver.SolveConflict(local, local, r => chosen = r));
-            // SolveConflict is a coroutine and needs frames to reach its callback; Assert.Same
-            // then checks that the very same local string instance comes back.
-            EngineHost.RunFrames(2);
-            Assert.Same(local, chosen);
-            Assert.Null(Object.FindObjectOfType<DataConflictPopupWindowLogic>());
-
             // As CloudManager.LoadSaveGame solves it: the popup shows both copies and waits for the player.
-            chosen = null;
             // The resolver's static conflict flag is cleared when the test ends, because the world
             // is shared and later tests would otherwise start with it set.
             Ended += () => SWCloudConflictSolver.conflictFound = false;
@@ -163,6 +246,7 @@
             var texts = Object.FindObjectOfType<DataConflictPopupConfigurator>();
             Assert.Equal("50", texts.hardCoinCloudText.text);
             Assert.Equal(dordaTo.currencyController.HardCoins.ToString(), texts.hardCoinLocalText.text);
+            Assert.Equal("20", texts.hardCoinLocalText.text);
 
             // Tapping the cloud button hands the callback the cloud string itself, not a rebuilt
             // copy.
